The change request validator answers only true or false for a field or index check. Each rule already carries a message, but nobody outside the validator can get at it, so a validator built on this class cannot tell the user why a value was refused. Let callers ask which rules a field or index value breaks and receive the messages, in rule order, with an empty result when the value is fine. "Out of range" alone is of little help, so the length message should also state the permitted number of characters. The existing true/false answers must stay as they are.

Both IsIndexValid and IsFieldValid fetch a list of rules for the field name, start from a verdict of true, and reduce the list with All over r.Test(value). Only the boolean leaves the method. The rules themselves hold a Message next to the Test, for example the field name followed by " out of range", yet neither method reads it. The text is composed on each call and then thrown away.

That matters to the classes that derive from this one. PJDCRSaveChangeRequestTabServiceValidator calls IsIndexValid with the change request index, and it and PJDCRSaveBaseChangeRequestServiceValidator call IsFieldValid for property values. When the answer is false they know the property but not the reason, so anything more specific they want to say has to be worked out a second time from metadata this class has already consulted.

I want two more public methods, GetFailedIndexMessages and GetFailedFieldMessages, with the same parameters as the boolean checks and a List<string> as result. I prefer that to changing the return type of the existing methods, because callers negate those booleans inside conditions and must go on compiling. An out parameter overload would work too, but it mixes a verdict with a list when an empty list already is the verdict.

The boolean methods then become a test that the list has a Count of zero. I could leave their bodies alone and add the new methods beside them, but then two pieces of code would decide whether a value passes, and they could drift apart. With one private helper, GetFailedMessages, doing the evaluation, a value is valid exactly when there is nothing to report. The helper is generic because the index rules take a double and the field rules take a string.

The truth value is the same by construction: All is true when no rule fails, and the filtered list is empty in precisely that case. The one difference is that All stops at the first failing rule, while collecting messages has to run every rule. The length tests only compare the length of a string, so running them after another failure costs next to nothing, and ValidateMaxLength is handed i as string along with the metadata, with no dependence on an earlier rule having passed.

A null rule list needs care. Both methods guard against it today and answer true, so the helper returns an empty list for null, which keeps that answer and spares callers a null check. The lookup by field name still happens in the same two rule-building methods, so whatever they do with a name they do not know is passed on as before, and the new methods behave like the old ones there.

The _indexRules field loses its purpose. IsIndexValid overwrites it on each call, and the comment there warns that this makes an instance unsafe to share between threads. Keeping it would mean either writing to it from the new method as well, or leaving a private field nobody reads. Passing the list straight to the helper removes the need for both the field and the warning. I also materialise the result with ToList, because the comment in ValidateMaxLength relies on a rule being used in the same call that builds it, and a lazy sequence would break that.

Once the messages can be read, their wording counts. "Out of range" does not say what the range is, although the limit is at hand in both places: the index rule has maxLength in a local, and the string rule is built only when FormattedMaxLength is not null. I keep the opening words and append the limit. Until now the text does not come out through either check, so the new wording should disturb no one.

Take a string field called Title with a limit of 5 and the value "ABCDEFG". Today the length rule compares 7 with 5, fails, and IsFieldValid gives false with no explanation. With the new code IsFieldValid still gives false, and GetFailedFieldMessages includes "Title out of range, at most 5 characters". For an index field with a limit of 3 and the value 1234, the invariant text has four characters, so IsIndexValid is false both before and after, and GetFailedIndexMessages now includes the matching sentence with 3 in it. The value "ABC" for Title passes the length rule and adds no message.

Tests should pin the agreement between each boolean and its list, for a passing value, a value exactly at the limit and one a character over. They should also check the length text with its number, the order when more than one rule fails, and the empty list when the stored metadata is null. I am leaving IPJCRValidator as it is, so code that holds only an interface probably cannot reach the new methods yet; derived validators can, and they are the ones that need them first.

@@ -13,7 +13,6 @@
     public class PJCRValidator<TEntity, TEntityKey> : IPJCRValidator<TEntity, TEntityKey> where TEntity : IEntityBase<TEntityKey>
     {
         private readonly IRepository<TEntity, TEntityKey> repository;
-        private List<ValidatorRule<double>> _indexRules;
 
         /// <summary>
         /// CRValidator constructor 
@@ -82,16 +81,18 @@
         /// <returns>True or False</returns>
         public bool IsIndexValid(string fieldName, double value)
         {
-            // Rebuilt on every call and kept in a shared field, so one instance should not be used
-            // from several threads at once.
-            _indexRules = GetRulesForIndexMetaData(fieldName);
-            var isValid = true;
-            if (_indexRules != null)
-            {
-                isValid = _indexRules.All(r => r.Test(value));
-            }
-
-            return isValid;
+            return GetFailedIndexMessages(fieldName, value).Count == 0;
+        }
+
+        /// <summary>
+        /// GetFailedIndexMessages
+        /// </summary>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="value">value</param>
+        /// <returns>The message of every index rule the value breaks, empty if it is valid</returns>
+        public List<string> GetFailedIndexMessages(string fieldName, double value)
+        {
+            return GetFailedMessages(GetRulesForIndexMetaData(fieldName), value);
         }
 
         /// <summary>
@@ -102,14 +103,18 @@
         /// <returns>True or False</returns>
         public bool IsFieldValid(string fieldName, string value)
         {
-            var rules = this.GetRulesForMetaData<string>(fieldName);
-            var isValid = true;
-            if (rules != null)
-            {
-                isValid = rules.All(r => r.Test(value));
-            }
-
-            return isValid;
+            return GetFailedFieldMessages(fieldName, value).Count == 0;
+        }
+
+        /// <summary>
+        /// GetFailedFieldMessages
+        /// </summary>
+        /// <param name="fieldName">Column Name</param>
+        /// <param name="value">value</param>
+        /// <returns>The message of every field rule the value breaks, empty if it is valid</returns>
+        public List<string> GetFailedFieldMessages(string fieldName, string value)
+        {
+            return GetFailedMessages(GetRulesForMetaData<string>(fieldName), value);
         }
 
         /// <summary> 
@@ -170,7 +175,7 @@
                 var maxLengthRule = new ValidatorRule<double>
                 {
                     Test = i => i.ToString(CultureInfo.InvariantCulture).Length <= maxLength,
-                    Message = fieldName + " out of range"
+                    Message = $"{fieldName} out of range, at most {maxLength} characters"
                 };
                 rules.Add(maxLengthRule);
             }
@@ -217,7 +222,7 @@
                 var maxLengthRule = new ValidatorRule<TMetadata>
                 {
                     Test = i => ValidateMaxLength(i as string, metadata),
-                    Message = fieldName + " out of range"
+                    Message = $"{fieldName} out of range, at most {metadata.FormattedMaxLength.Value} characters"
                 };
                 rules.Add(maxLengthRule);
             }
@@ -245,5 +250,22 @@
             return (val as string).ToString(CultureInfo.InvariantCulture).Length <= maxLength;
         }
 
+        /// <summary>
+        /// Tests the value against every rule and collects the messages of those that fail.
+        /// </summary>
+        /// <param name="rules">The rules, or null if there are none.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The messages in rule order, empty if no rule fails</returns>
+        private static List<string> GetFailedMessages<TValue>(List<ValidatorRule<TValue>> rules, TValue value)
+        {
+            // Without rules there is nothing the value could break.
+            if (rules == null)
+            {
+                return new List<string>();
+            }
+
+            return rules.Where(r => !r.Test(value)).Select(r => r.Message).ToList();
+        }
+
     }
 }
